A sprite built from a raw texture cannot have its picture changed afterwards. Icon sprites can swap their image through IconId, but a texture sprite's texture and its pixel sizing are fixed at creation. Callers that show a downloaded or generated image must destroy the sprite and create a new one. That loses position, colour and parenting. Texture sprites should be able to read and replace their texture in place. By default the sprite should be resized to the new texture exactly as creation does, with an option to keep the current size.

A texture-based FUISprite comes from the Create overload that takes a Texture. That overload adds a UITexture component, assigns mainTexture and pivot, and stores the component in mWidget. If the texture is not null, it then sets LocalScal to the texture's width and height with a z of 1. Nothing after creation touches the texture. The IconId setter is the only way to change an existing sprite's image, and it casts mWidget to UISprite, so it cannot work on texture instances. The only way to change the picture is to call Destroy and build a new sprite. Because the new sprite is a separate object, the position, alpha, colour and parent set on the old object must all be applied again to the new one.

I want a public way to swap the texture that sizes the sprite by the same rule creation uses. To keep that rule in one place, I am moving the sizing into a SetTexture(Texture tex, bool keepSize) method. The Create overload will assign mWidget first and then call SetTexture(tex, false) instead of sizing inline. For convenience and symmetry with IconId, I am also adding a Texture property. Its getter returns the UITexture's mainTexture, and its setter calls SetTexture(value, false). The class already has a property named Color of type Color, so a property named Texture of type Texture fits the file's style. It also does not interfere with the Texture parameter types in the existing overloads, because those are type contexts.

I considered letting IconId switch a texture instance over to an atlas sprite, and the reverse. That would mean swapping the component on the object and re-applying pivot, colour and depth, which is far beyond a small option. The file's header already says that the fill and icon setters are meant only for icon-based instances. The new members follow the same pattern: they cast mWidget to UITexture and only work on texture-based instances. I am extending the header comment to say so, which keeps that comment true.

The keepSize flag exists because not every caller wants pixel sizing. Some sprites are stretched to a slot and should keep that size when a new image of a different resolution arrives, such as a portrait replaced by a larger one. Without the flag, such a caller would have to save LocalScal before the swap and restore it afterwards. A property setter cannot take a second argument, so the flag lives on the method, and the property uses the default of resizing to match creation.

Null handling follows creation. In the Create overload, a null texture skips the sizing and leaves the scale where it is, which for a fresh object is unit scale. SetTexture keeps that condition: a null texture clears mainTexture and leaves LocalScal unchanged, whatever keepSize says. That keeps creation behaviour identical. For a swap, a null texture also leaves the sprite's size unchanged instead of collapsing it to unit scale, which would be a visible jump if a real image is assigned again later.

Here are two examples. Today, creating a texture sprite from a 64x32 texture gives a scale of (64, 32, 1), and there is no way to show a 128x128 texture in that sprite short of recreating it. With the change, creation still gives (64, 32, 1). Assigning the 128x128 texture through the Texture property gives (128, 128, 1). Calling SetTexture with that texture and keepSize true shows the new image at the old (64, 32, 1). Setting the property to null leaves the scale at whatever it was before.

The order of operations in the Create overload changes slightly. mWidget is now assigned before the texture, because SetTexture reads the texture component through mWidget. The pivot is still set, just after the texture and sizing rather than between them. The pivot is a widget setting and the scale is a transform setting, so the order between them should not matter. The overload that takes a Pivot and a position still applies the position after sizing, so its comment about sizing not moving the sprite stays accurate. The comment noting that IconId stays 0 for texture sprites stays as well.

Existing callers are unaffected. No signature, default or name they use changes. Icon-based sprites built through the iconId overloads never reach the new code. Reading the Texture property on an icon sprite throws an invalid cast, just as the fill setters do on a texture sprite. That matches the documented contract and does not affect current callers, who never call it.

A test should pin down several things. First, creating from a 64x32 texture still yields scale (64, 32, 1), and creating from null still yields unit scale. Second, assigning a texture of a different size through the property rescales to that texture's pixels and returns it from the getter. Third, SetTexture with keepSize true leaves the scale untouched. Fourth, assigning null keeps the previous scale and makes the getter return null. Finally, the position set by the Pivot-and-position overload survives a later texture swap, because the sizing touches only the scale.

@@ -2,7 +2,8 @@
  * Wraps either an atlas sprite named by an icon id or a raw texture. The constructor is private,
  * so the Create overloads are the only way to build one, and they assign mWidget first. The Type,
  * FillDirection, FillAmount and IconId setters cast mWidget to UISprite, so they only work on
- * icon-based instances.
+ * icon-based instances. The Texture property and SetTexture cast mWidget to UITexture, so they
+ * only work on texture-based instances.
  */
 using UnityEngine;
 
@@ -67,16 +68,36 @@
         {
             FUISprite sprite = new FUISprite(parent);
             UITexture texture = sprite.mObj.AddComponent<UITexture>();
-            texture.mainTexture = tex;
-            texture.pivot = pivot;
             sprite.mWidget = texture;
             // Sized to the texture's pixels, so a 64x32 texture gives scale (64, 32, 1); a null
             // texture keeps unit scale. IconId stays 0 for these.
-            if (tex != null)
+            sprite.SetTexture(tex, false);
+            texture.pivot = pivot;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Replaces the texture of a texture-based sprite. Unless keepSize is set, the sprite is
+        /// resized to the new texture's pixels the same way Create does. A null texture clears the
+        /// image and leaves the current scale alone.
+        /// </summary>
+        public void SetTexture(Texture tex, bool keepSize)
+        {
+            ((UITexture)mWidget).mainTexture = tex;
+            if (!keepSize && tex != null)
             {
-                sprite.LocalScal = new Vector3(tex.width, tex.height, 1f);
+                LocalScal = new Vector3(tex.width, tex.height, 1f);
             }
-            return sprite;
+        }
+
+        /// <summary>
+        /// The texture shown by a texture-based sprite. Setting it resizes the sprite to the new
+        /// texture's pixels; use SetTexture with keepSize to keep the current size.
+        /// </summary>
+        public Texture Texture
+        {
+            get { return ((UITexture)mWidget).mainTexture; }
+            set { SetTexture(value, false); }
         }
 
         public long IconId
